The admin settings tests leave gaps around the screenshots settings and the client setup checks. The screenshots test never confirms that an enabled post reads back before switching off. Nothing shows that a later full post replaces the path and days. Under OpenIdConnect it is never shown that the stored settings survive a post that carries a path and days. The account check misses a plain unlocked account and a locked name in other case. The Windows check tries only one parameter combination. The setup download's status and media type go unchecked. These cases should be covered so regressions show up.

The screenshots theory reads the defaults, posts a full set of values, then posts only `screenshotsEnabled=false`, and checks only the final state. It proves that switching off keeps the path and the 30 days. It never looks at the state between the two posts. If the first post stored the path and days but failed to set enabled, the final assertions would still pass, because the final state is "off" anyway. I want to read the settings right after the first post and assert enabled true, the expected `dir` and 30 `keepDays`. Then the "keeps the rest" claim rests on a state we have actually seen.

I will write out the values for both rows. With `isPathDefault=false` the first post sends `path=/data/shots`. The middle read should show enabled true, dir "/data/shots" and keepDays 30. The final read still shows dir "/data/shots" and 30, with enabled false. With `isPathDefault=true` the middle read shows dir as JSON null, which `GetString` returns as null, and keepDays 30. So the existing `dir` parameter fits both reads without any new data.

No test checks that a second full post overwrites the first one. The theory only covers the case where the second post leaves out the other values. A server that kept the first path forever, or merged in the wrong direction, would pass every current test. I will add a fact that posts enabled with `/data/old` and 30 days, then enabled with `/data/new` and 10 days, both with `isPathDefault=false`. It expects dir "/data/new" and keepDays 10. Both posts carry every value, so this does not depend on how partial posts are merged.

The screenshots endpoint is now read the same way in several places: `Json(await client.GetAsync("/ui-api/screenshotsSettings"))`. I will add a small static helper that takes the client and returns the parsed element. It goes through `Json`, so every read still asserts success, as the doc comment on `Json` says. I prefer this to a generic "get JSON from a URL" helper, because the licence and setup reads stay as they are. Those are the reads where the empty-body case matters, and there the tests call `GetStringAsync` directly.

The OpenIdConnect test posts only `screenshotsEnabled=false` and then sees enabled true with null `dir` and `keepDays`. Enabled staying true shows the off switch was ignored. But the view hides dir and keepDays, so the test cannot tell whether a post carrying a path and days would overwrite the stored row. I will turn the fact into a theory with two queries. One is the current `screenshotsEnabled=false`. The other is `screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=1`.

To show the row is untouched in the second case, the test switches `AuthenticationType` to `"Windows"` and reads again. It then expects enabled true, dir "/data" and keepDays 7, the values written directly with `SetSetting`. The Windows checkUser test already calls the API with the admin client after setting Windows, so the admin client can authenticate in that mode. That outside OpenIdConnect the full settings show is probably how the endpoint works, since only OpenIdConnect is singled out today. The test name and method stay the same. Only the attribute changes from fact to theory and the method gets a query parameter.

The checkUser theory covers "Admin" as valid, a locked account, an unknown name and an empty name. It infers that the lookup ignores case only from "Admin" against the administrator named admin. I will add "LOCKED", expecting Locked, so the case-insensitive lookup is also tested for an account that is not the administrator and in another state. I will also add a plain account, created with `AddAccount("plain")` and left unlocked, expecting Valid. Today every Valid row depends on the administrator, which may be special. `AddAccount` already creates working accounts, because the carol tests sign in with the account it makes. The comment at the top of the theory must now mention the plain account and the upper-case locked name, or it describes fewer accounts than the test creates.

The expected body is written as `((int)status).ToString()` in two tests. I will add a private `AsBody` helper and a `CheckUser` helper that sends a query string with the administrator's client and returns the raw body. I keep the raw string on purpose. Parsing it back into the enum would accept forms such as surrounding whitespace, and that would loosen the existing check that the body is exactly the numeric text. `CheckUser` uses the instance method `Client()`, so it cannot be static, unlike `Json`. The forbidden test keeps its own carol client because it checks status codes, not bodies.

The Windows test sends the domain name with a password and `updateClientPassword=true` and expects Invalid. The comment stresses "even with updateClientPassword=true", which suggests the other combinations should fail too, but none is tested. I will turn it into a theory over the extra parameters. One row keeps the password and update flag, one sends only the password, and one sends no password. All three expect Invalid, because a Windows account cannot be validated in the test host. The domain part of the name becomes a neutral placeholder. `%5C` still decodes to a backslash, so the name keeps the domain\user form, and the comment stays true.

For example, the first Windows row asks for `clientUsername=EXAMPLE%5Calice&clientPassword=pw&updateClientPassword=true`. It expects the body "2" if Invalid is the third enum member. In general it expects whatever `AsBody(ClientValidStatus.Invalid)` gives, the same value the test compared against before.

The download test reads the Content-Disposition header and the body but never checks the status code. It also never checks that the body is declared as JSON. I will add `EnsureSuccessStatusCode` at the start and assert that the content type's media type is "application/json". That is the type a file named with a .json extension should carry. The comparison of the serialized body stays exactly as it is.

Edge cases I keep in mind: the `isPathDefault=true` row must not assert a non-null dir in the middle read, and reusing `dir` handles that. In the OpenIdConnect theory the view assertions under OpenIdConnect stay the same for both queries, because the enabled post and the disabled post both leave the visible state at enabled true. In the checkUser theory the plain and locked accounts are created in every row, so "nobody" and the empty name still find no matching account.

What these tests pin down, taken together: an enabled post reads back whole and a later full post replaces it. A partial off-post keeps the rest. OpenIdConnect posts of either shape leave the stored row alone. Name lookup ignores case for accounts other than the administrator, and an ordinary unlocked account is valid. Windows names are invalid whatever password parameters come with them. The setup download succeeds as a JSON attachment. No existing assertion is dropped or weakened. Every earlier comparison is still made, with the same values or through helpers that produce the same expected text.

@@ -22,6 +22,24 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Reads the screenshots settings through Json, so every read also asserts success.
+    /// </summary>
+    private static async Task<JsonElement> Screenshots(HttpClient client) =>
+        await Json(await client.GetAsync("/ui-api/screenshotsSettings"));
+
+    /// <summary>
+    /// Asks, as the administrator, about an account and returns the raw body unparsed, so the
+    /// callers still compare the exact text.
+    /// </summary>
+    private Task<string> CheckUser(string query) =>
+        Client().GetStringAsync($"/ui-api/setup/checkUser?{query}");
+
+    /// <summary>
+    /// The body checkUser answers with: the enum's numeric value written as text.
+    /// </summary>
+    private static string AsBody(ClientValidStatus status) => ((int)status).ToString();
+
     [Fact]
     public async Task The_licence_is_empty_until_a_trial_is_posted_then_shows_only_its_type_and_quantity()
     {
@@ -88,23 +106,49 @@
     public async Task Screenshots_settings_are_stored_and_switching_off_keeps_the_rest(bool isPathDefault, string? dir)
     {
         var client = Client();
-        var defaults = await Json(await client.GetAsync("/ui-api/screenshotsSettings"));
+        var defaults = await Screenshots(client);
         Assert.False(defaults.GetProperty("enabled").GetBoolean());
 
         (await client.PostAsync($"/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/data/shots&isPathDefault={isPathDefault}&daysLimitValue=30", null))
             .EnsureSuccessStatusCode();
+
+        // Before switching off, the first post reads back whole: enabled, the path unless the
+        // default path was asked for, and the 30 days.
+        var enabled = await Screenshots(client);
+        Assert.True(enabled.GetProperty("enabled").GetBoolean());
+        Assert.Equal(dir, enabled.GetProperty("dir").GetString());
+        Assert.Equal(30, enabled.GetProperty("keepDays").GetInt32());
+
         (await client.PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
 
         // The second post sent only screenshotsEnabled=false, so the path and the 30 days must
         // have survived it.
-        var stored = await Json(await client.GetAsync("/ui-api/screenshotsSettings"));
+        var stored = await Screenshots(client);
         Assert.False(stored.GetProperty("enabled").GetBoolean());
         Assert.Equal(dir, stored.GetProperty("dir").GetString());
         Assert.Equal(30, stored.GetProperty("keepDays").GetInt32());
     }
 
     [Fact]
-    public async Task Under_OpenIdConnect_screenshots_settings_show_only_enabled_and_are_not_saved()
+    public async Task A_second_full_screenshots_post_replaces_the_path_and_the_days()
+    {
+        var client = Client();
+        (await client.PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/data/old&isPathDefault=false&daysLimitValue=30", null))
+            .EnsureSuccessStatusCode();
+        (await client.PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/data/new&isPathDefault=false&daysLimitValue=10", null))
+            .EnsureSuccessStatusCode();
+
+        // Both posts carry every value, so the second one wins in full.
+        var stored = await Screenshots(client);
+        Assert.True(stored.GetProperty("enabled").GetBoolean());
+        Assert.Equal("/data/new", stored.GetProperty("dir").GetString());
+        Assert.Equal(10, stored.GetProperty("keepDays").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("screenshotsEnabled=false")]
+    [InlineData("screenshotsEnabled=true&path=/other&isPathDefault=false&daysLimitValue=1")]
+    public async Task Under_OpenIdConnect_screenshots_settings_show_only_enabled_and_are_not_saved(string query)
     {
         // Settings values are stored as JSON text, so a string needs its own quotes inside the C#
         // string.
@@ -112,12 +156,20 @@
         await SetSetting("Screenshots", "{\"enabled\":true,\"dir\":\"/data\",\"keepDays\":7}");
         var client = Client();
 
-        (await client.PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
-
-        var shown = await Json(await client.GetAsync("/ui-api/screenshotsSettings"));
+        (await client.PostAsync($"/ui-api/screenshotsSettings?{query}", null)).EnsureSuccessStatusCode();
+
+        var shown = await Screenshots(client);
         Assert.True(shown.GetProperty("enabled").GetBoolean());
         Assert.Equal(JsonValueKind.Null, shown.GetProperty("dir").ValueKind);
         Assert.Equal(JsonValueKind.Null, shown.GetProperty("keepDays").ValueKind);
+
+        // Leaving OpenIdConnect shows the stored row again. It still holds the /data folder and
+        // the 7 days it had before the post, whatever the post carried.
+        await SetSetting("AuthenticationType", "\"Windows\"");
+        var stored = await Screenshots(client);
+        Assert.True(stored.GetProperty("enabled").GetBoolean());
+        Assert.Equal("/data", stored.GetProperty("dir").GetString());
+        Assert.Equal(7, stored.GetProperty("keepDays").GetInt32());
     }
 
     [Fact]
@@ -140,31 +192,38 @@
     [Theory]
     [InlineData("Admin", ClientValidStatus.Valid)]
     [InlineData("locked", ClientValidStatus.Locked)]
+    [InlineData("LOCKED", ClientValidStatus.Locked)]
+    [InlineData("plain", ClientValidStatus.Valid)]
     [InlineData("nobody", ClientValidStatus.Invalid)]
     [InlineData("", ClientValidStatus.Invalid)]
     public async Task Checking_a_built_in_account_tells_valid_locked_or_invalid(string clientUsername, ClientValidStatus status)
     {
-        // The locked account is created, locked with "secret" and saved again. "Admin" being valid
-        // shows that the name lookup ignores case, since the administrator is named admin. An
-        // empty name counts as invalid.
+        // The locked account is created, locked with "secret" and saved again. The plain account
+        // is created and left unlocked. "Admin" being valid shows that the name lookup ignores
+        // case, since the administrator is named admin, and "LOCKED" shows the same for an
+        // account that is not the administrator. An empty name counts as invalid.
         await Resolve<IUserDatabase>().SaveAsync((await AddAccount("locked")).Lock("secret"), default);
-
-        var answer = await Client().GetStringAsync($"/ui-api/setup/checkUser?clientUsername={clientUsername}");
+        await AddAccount("plain");
+
+        var answer = await CheckUser($"clientUsername={clientUsername}");
 
         // The body is the enum's numeric value written as text.
-        Assert.Equal(((int)status).ToString(), answer);
-    }
-
-    [Fact]
-    public async Task Checking_a_Windows_account_that_can_not_be_validated_here_is_invalid()
+        Assert.Equal(AsBody(status), answer);
+    }
+
+    [Theory]
+    [InlineData("&clientPassword=pw&updateClientPassword=true")]
+    [InlineData("&clientPassword=pw")]
+    [InlineData("")]
+    public async Task Checking_a_Windows_account_that_can_not_be_validated_here_is_invalid(string passwordQuery)
     {
         await SetSetting("AuthenticationType", "\"Windows\"");
 
-        // %5C decodes to a backslash, so the name is domain\alice. Even with
-        // updateClientPassword=true the answer is Invalid.
-        var answer = await Client().GetStringAsync("/ui-api/setup/checkUser?clientUsername=CONTOSO%5Calice&clientPassword=pw&updateClientPassword=true");
-
-        Assert.Equal(((int)ClientValidStatus.Invalid).ToString(), answer);
+        // %5C decodes to a backslash, so the name is domain\alice. With a password or without,
+        // and even with updateClientPassword=true, the answer is Invalid.
+        var answer = await CheckUser($"clientUsername=EXAMPLE%5Calice{passwordQuery}");
+
+        Assert.Equal(AsBody(ClientValidStatus.Invalid), answer);
     }
 
     [Fact]
@@ -183,6 +242,8 @@
     {
         var response = await Client().PostAsync("/ui-api/setup", null);
 
+        response.EnsureSuccessStatusCode();
+        Assert.Equal("application/json", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal("attachment; filename=ManicTimeTrackerSettings.json", response.Content.Headers.ContentDisposition!.ToString());
         var text = await response.Content.ReadAsStringAsync();
         // Serializing the parsed body again removes whitespace, so the comparison ignores
